`CopyValue` lets its caller name fields that must stay behind, but the other two helpers that copy values out of an entity do not. `ToCustomExpando` always snapshots every public property, and `ToChildClass` always carries over every changed field. A caller who wants to keep, say, a key or a remarks field out of the result has to clean it up afterwards.

Let callers of both helpers optionally name what to leave out, as `CopyValue` already allows. A list written for `CopyValue` should mean the same for `ToChildClass`. Calls that name nothing must give the same results as today.

Three helpers here move values out of an entity, and only one of them can be told to leave something behind. `CopyValue` tests each entry against `skip` and continues past a match. `ToChildClass` takes only the entity, and `ToCustomExpando` likewise. Their results are therefore all or nothing: every changed field, or every property.

The workaround is worse than it looks. After `ToChildClass`, a caller can only overwrite the unwanted property on the new object, and has to know which default the constructor of `T` gives it. After the snapshot, a caller has to remove an entry from the dictionary, and by then `prop.GetValue(entity, null)` has already run the getter. Leaving the field out at the source avoids both.

The shape is already set by `CopyValue`: an optional `List<string> skip = null` as the last parameter. I follow it on both helpers rather than invent a predicate or a second pair of method names, because someone who knows one helper should be able to guess the others. Existing call expressions compile as they are and land on null. Adding a parameter does change the compiled signature, so assemblies that call these helpers need a rebuild, and a method group or reflection call that expects a single parameter would need adjusting. I know of none, but it is worth a search.

The real decision is which name the list holds. In `CopyValue` it is the `Fields` key, explicitly not the `DisplayField`. For `ToChildClass` it would be tempting to compare against the trimmed `DisplayField`, since that is what goes into `fieldList`. That would make the same list mean different things in two sibling helpers, and a list that works in one would silently do nothing in the other. So `ToChildClass` matches the key as well.

To have the key at hand, the loop in `ToChildClass` has to walk the entries of `o_status` instead of only its `Values`. `CopyValue` already enumerates `Fields` that way, reading `key.Key` from each entry. The parameter of `ToChildClass` is declared with the entity type from `Lorrerex.Solution.Shared.Entities`, which probably inherits `Fields` from the shared base entity, so the entries should have the same shape; a build confirms it. The order of the entries and the `HasChanges` test are not affected, and the trimming of `DisplayField` stays.

The snapshot is different, because it goes by `prop.Name` and never consults the field items to decide what to add. The property name is the only name it has, and it is also the key under which the value appears in the result, so its list holds property names. That is a difference a caller must know about, so I state it in the doc comment of each helper and in the header comment, rather than leave it to be found by trial.

Take an entity whose `Fields` has a changed entry `AGE` with `DisplayField` `Age`, and a changed entry `NAME` with `DisplayField` `"Name "`. Today `fieldList` ends up holding `Age` and `Name`, and there is no way to ask for less. With a list containing `AGE`, it holds only `Name`, and `Age` on the new object keeps its default. With a list containing `Age` instead, both names are still collected, because the comparison is exact and against the key. With no list, the result is the same two names as now.

For the snapshot, an entity with properties `Name` and `Remark` gives entries for both today. With `Remark` in the list, only `Name` is there, and the `Remark` getter is never called. The entry is absent, not present with null, which is what leaving something out should mean; code that reads the snapshot by that name has to expect it. When one property hides another of the same name, both share the name, so skipping it drops both and the hidden one cannot slip in as a replacement.

The test itself is tiny, but three copies of the null check and the `Contains` call could drift apart, so I put it in one private helper, `IsSkipped`, and let `CopyValue` use it too. Its outcome there is identical: a null list skips nothing, an empty list skips nothing, and a match still leads to the same `continue`. One corner remains in `ToChildClass`: if two entries share a `DisplayField` and only one key is listed, the other, if changed, still brings the property along. That follows from matching by key, and I leave it so.

Tests should pin that omitting the list and passing an empty one give the same result for both helpers, that a listed key keeps its property at the default in `ToChildClass` while a listed `DisplayField` with a different key does not, and that a listed property is missing from the snapshot. A getter that throws is a neat way to prove it is not read. One further case should run the same list through `CopyValue` and `ToChildClass` and check that both leave out the same field.

@@ -4,7 +4,8 @@
  * any object, looking up a field's previous value, querying through a BaseAdapter, and masking the
  * leading characters of a string. The two changed-field copiers share one rule: a value moves only
  * when its FieldItem reports HasChanges, and the property is found through that item's
- * DisplayField.
+ * DisplayField. The three copying helpers take an optional skip list of what to leave out: the two
+ * changed-field copiers match it against the Fields key, the snapshot against the property name.
  */
 using Lorrerex.Misc.Attributes;
 using Lorrerex.Shared.Dynamic;
@@ -38,7 +39,15 @@
             return Misc.Extensions.Contain(text, value);
         }
 
-        public static CustomExpando ToCustomExpando(this BaseEntity entity)
+        /// <summary>
+        /// Takes a snapshot of the entity's public properties, keyed by property name.
+        /// </summary>
+        /// <param name="entity">The entity to read.</param>
+        /// <param name="skip">
+        /// Names of properties to leave out, or null to take them all. These are property names,
+        /// not Fields keys; a skipped property has no entry in the result.
+        /// </param>
+        public static CustomExpando ToCustomExpando(this BaseEntity entity, List<string> skip = null)
         {
             var eo = new CustomExpando();
             var d = (IDictionary<string, object>)eo.Dictionary;
@@ -49,7 +58,8 @@
                 // GetProperties can return two properties with one name when one hides another;
                 // this check keeps the first one's value, where Add alone would throw on the
                 // duplicate key.
-                if (!d.ContainsKey(prop.Name))
+                // A skipped property is not read at all, so its getter does not run.
+                if (!IsSkipped(skip, prop.Name) && !d.ContainsKey(prop.Name))
                     d.Add(prop.Name, prop.GetValue(entity, null));
             }
             return eo;
@@ -64,7 +74,23 @@
             return adapter.Open<T>((Lorrerex.Shared.Interfaces.IParam)queryable).ToCollection<T>(false, true, false);
         }
 
-        public static T ToChildClass<T>(this Lorrerex.Solution.Shared.Entities.BaseEntity child)
+        /// <summary>
+        /// The one test behind every skip list: the match is exact, and a null list skips nothing.
+        /// </summary>
+        private static bool IsSkipped(List<string> skip, string name)
+        {
+            return skip != null && skip.Contains(name);
+        }
+
+        /// <summary>
+        /// Creates a T and copies the entity's changed fields into its properties of the same name.
+        /// </summary>
+        /// <param name="child">The entity to copy from.</param>
+        /// <param name="skip">
+        /// Fields to leave out even when they have changed, or null to leave out none. As in
+        /// CopyValue these are Fields keys, not DisplayFields, so one list serves both.
+        /// </param>
+        public static T ToChildClass<T>(this Lorrerex.Solution.Shared.Entities.BaseEntity child, List<string> skip = null)
         {
             // T needs a public parameterless constructor, and every property not copied below
             // keeps its default value.
@@ -75,13 +101,17 @@
             List<string> fieldList = new List<string>();
             if (o_status != null && o_status.Values.Count > 0)
             {
-                foreach (FieldItem value in o_status.Values)
-                {
-                    if (value.HasChanges)
+                foreach (var item in o_status)
+                {
+                    if (IsSkipped(skip, item.Key))
+                    {
+                        continue;
+                    }
+                    if (item.Value.HasChanges)
                     {
                         // DisplayField is trimmed so padded names still match property names, e.g.
                         // a changed field shown as "Name " copies the Name property.
-                        fieldList.Add(value.DisplayField.Trim());
+                        fieldList.Add(item.Value.DisplayField.Trim());
                     }
                 }
             }
@@ -110,9 +140,9 @@
             {
                 foreach (var key in ent.Fields)
                 {
-                    // skip is matched against the Fields key, not the DisplayField, and a null
-                    // list skips nothing.
-                    if (skip != null && skip.Contains(key.Key))
+                    // skip is matched against the Fields key, not the DisplayField, the same as
+                    // in ToChildClass.
+                    if (IsSkipped(skip, key.Key))
                     {
                         continue;
                     }
